When the tray program throws, the tests only learn about it through a timeout. A crash in Program.Main is written to the console and the thread ends, so every later wait runs its full ten seconds and reports just "timed out". An exception escaping on the UI thread is not recorded either. It can leave a modal exception dialog that nothing answers, and a test may pass without noticing. The exit check also treats a crashed Main as a clean end. The harness should keep these failures and make waits fail promptly with the real exception. Tests should be able to assert that none happened.

The harness starts Program.Main by reflection on a background STA thread. The only handling around that call is a catch for TargetInvocationException, which writes the inner exception to the console and lets the thread end. Nothing else keeps a record of it. The test thread then sits in Until, polling for the HomeForm. It asserts that the elapsed time is below the limit, which defaults to 10000 milliseconds, and fails with the bare text "timed out". The real cause ends up in console output that the test runner may not even show next to the failure.

Exceptions on the program's UI thread are the second gap. Anything that escapes a message handler, a program timer, a BeginInvoke callback or the harness's own answering timer goes to Windows Forms' thread exception path. With no handler attached, that path probably shows an exception dialog. The dialog is modal but is not a MessageBoxForm, so AnswerDialogs only passes it to Dialog, which is usually null. The dialog stays open and blocks the UI, and the next Ui call or Until waits until it times out. If no later wait touches the UI, the test passes and the fault is never seen.

The third gap is Ended, which returns thread.Join(5000). A Main that ends by an exception also ends the thread, so the exit test's Assert.True(Tray.Ended()) cannot tell a clean exit from a crash.

What I want is one place that keeps every exception the program lets escape, oldest first, in the same shape as Messages: a public List guarded by a lock. I will call it Errors, so a test can assert it is empty after it drives the program. Alongside it, a private crash field holds the exception that ended Main itself. Ended can then return false when Main did not end cleanly. That makes the exit check stricter, not looser.

Feeding the list takes three hooks. Inside the program thread, before Main is invoked, I attach a handler to Application.ThreadException that records e.Exception. Attaching it on that thread matters: on the .NET Framework the handler belongs to the thread that adds it, and on Mono doing it there costs nothing. The TargetInvocationException catch now stores the inner exception in crash and records it, and a new general catch does the same for anything else. A missing Main, for example, makes GetMethod return null, so the Invoke call gives a NullReferenceException. Today that would escape a background thread and probably take the whole test process down. Recording still writes the exception to the console, so the output stays the same as before.

The third hook is the harness's own timer. Today its Tick calls AnswerDialogs directly. If that throws, for instance when Get cannot find msgbox_text or a test's Dialog callback throws, the exception reaches the thread exception path and the timer fires again in 50 milliseconds. The same failure would then repeat about twenty times a second. I wrap the tick in a try that stops the timer and records the exception once. Message boxes after that point go unanswered, but the first recorded error already explains why, and the next wait reports it.

Reporting happens in Until. Before looping it counts the errors already known. After each failed poll it fails the test with the first newer one, through Assert.True with the text "the program failed: " followed by the exception, before the timeout check. I chose this snapshot over a sticky check of the whole list. With a sticky check, one handled UI exception in an early test would make every later test's waits fail with the same old message, far from its cause. The snapshot ties a failure to the wait that was running when it happened. Tests that want to cover the gaps between waits can assert on Errors themselves.

Start needs one more guard. If the program thread has already ended before the HomeForm exists, polling OpenForms for ten seconds is pointless. The first wait's condition now checks thread.IsAlive. When the thread is dead, it first reports any error recorded since Start took its own count, which gives the crash with its real type. Otherwise it fails with "the program ended before its home form was shown". Start takes that count and resets crash before creating the thread, so a restart after a finished run does not inherit the previous run's state.

Take a Main that throws InvalidOperationException while building its forms. Today the console gets the exception, the thread ends, and Start polls for 10000 milliseconds before failing with "timed out". With the new lines, the first poll after the thread dies sees IsAlive false and fails at once with "the program failed: System.InvalidOperationException: ..." plus its stack. Ended would also return false for that run, where today it returns true.

For a second case, say a program handler run from a BeginInvoke throws NullReferenceException while a test waits with Until for a stored preference to change. Today the exception probably raises a modal dialog nobody answers, and the wait ends with "timed out". With the handler attached, the program keeps running, the exception lands in Errors, and the wait fails on its next poll, within about 50 milliseconds, naming the NullReferenceException. Exceptions thrown inside a synchronous Invoke, which is what Ui uses, are unaffected. They already travel back to the calling test, so they never reach this path.

Some edge cases. The crash field is written on the program thread and read in Ended after Join, which orders the accesses, so no extra locking is needed there. Errors is touched under its own lock in all three helpers. The message passed to Assert.True is built even when the error is null; that is harmless string concatenation. The catch variable in the timer is named error so it does not clash with the tick lambda's e. The ThreadException lambda's e and the catch blocks' e live in sibling scopes, so they compile side by side. Attaching the handler does change the program's behaviour under test: an escaped UI exception no longer stops it behind a dialog. That is intended, and the exception is still surfaced.

Everything callers use keeps its shape. Ui, Get, Call, Item, Click, Pen, Messages, Answer, Dialog and the server and ink page helpers are untouched. Until keeps its signature and its "timed out" text. Ended is still a bool, and the only difference is that it now reports false for a crashed Main. The doc comment on Ended has to say so, and the new list gets its own comment describing what it holds.

A test worth adding would drive a menu item through Click and then assert Tray.Errors is empty. The exit test would then prove both that Ended is true and that no UI exception slipped through during the session.

@@ -38,11 +38,17 @@
 
         private static Thread thread;
         private static Process server;
+        private static Exception crash;
 
         /// <summary>
         /// The texts of the message boxes shown, oldest first.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The exceptions the program let escape (on its UI thread or out of Program.Main), oldest first.
+        /// </summary>
+        public static readonly List<Exception> Errors = new List<Exception>();
 
         /// <summary>
         /// The button that answers the next message boxes.
@@ -75,24 +81,52 @@
             }
             StartServer();
             RegisterInkPage();
+            int known = ErrorCount();
+            crash = null;
             thread = new Thread(() =>
             {
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
                 try
                 {
                     typeof(Program).GetMethod("Main", Members).Invoke(null, null);
                 }
                 catch (TargetInvocationException e)
                 {
-                    Console.WriteLine(e.InnerException);
+                    crash = e.InnerException;
+                    Fail(e.InnerException);
+                }
+                catch (Exception e)
+                {
+                    crash = e;
+                    Fail(e);
                 }
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Until(() => (Home = Application.OpenForms.OfType<HomeForm>().FirstOrDefault()) != null && Home.IsHandleCreated);
+            Until(() =>
+            {
+                if (!thread.IsAlive)
+                {
+                    AssertNoErrorsSince(known);
+                    Assert.True(false, "the program ended before its home form was shown");
+                }
+                return (Home = Application.OpenForms.OfType<HomeForm>().FirstOrDefault()) != null && Home.IsHandleCreated;
+            });
             Ui(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (sender, e) => AnswerDialogs();
+                timer.Tick += (sender, e) =>
+                {
+                    try
+                    {
+                        AnswerDialogs();
+                    }
+                    catch (Exception error)
+                    {
+                        timer.Stop();
+                        Fail(error);
+                    }
+                };
                 timer.Start();
             });
             Until(() => !Ui(() => Home.Visible));
@@ -103,9 +137,9 @@
         }
 
         /// <summary>
-        /// Waits until the program ended.
-        /// </summary>
-        public static bool Ended() => thread.Join(5000);
+        /// Waits until the program ended; false when it did not, or when Program.Main ended by an exception.
+        /// </summary>
+        public static bool Ended() => thread.Join(5000) && crash == null;
 
         public static void Ui(Action action) => Home.Invoke(action);
 
@@ -170,11 +204,16 @@
             Ui(() => item.PerformClick());
         }
 
+        /// <summary>
+        /// Waits until the condition holds; fails at once when the program lets an exception escape meanwhile.
+        /// </summary>
         public static void Until(Func<bool> condition, int milliseconds = 10000)
         {
+            int known = ErrorCount();
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
+                AssertNoErrorsSince(known);
                 Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
                 Thread.Sleep(50);
             }
@@ -261,5 +300,35 @@
                 }
             }
         }
+
+        private static void Fail(Exception error)
+        {
+            Console.WriteLine(error);
+            lock (Errors)
+            {
+                Errors.Add(error);
+            }
+        }
+
+        private static int ErrorCount()
+        {
+            lock (Errors)
+            {
+                return Errors.Count;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with the first exception the program let escape after the first known ones.
+        /// </summary>
+        private static void AssertNoErrorsSince(int known)
+        {
+            Exception error;
+            lock (Errors)
+            {
+                error = Errors.Skip(known).FirstOrDefault();
+            }
+            Assert.True(error == null, "the program failed: " + error);
+        }
     }
 }
